The cutscene tests accept endings they should reject. A sequence that stops on its first frame still passes the test that says it runs ten seconds, and the skip test never checks that the game gets its camera back or that Lua learns of the end. Both tests should fail on an early end, and the skipped cutscene should be held to the same end state as one played out.

The loop that plays the sequence out runs at most 21 frames of half a second and leaves as soon as man.IsPlaying turns false. After it come three checks: nothing is playing, GameManager.cutscenePlaying is false, and the game camera is enabled. The comment above says the sequence runs its ten seconds, but only the upper limit of 10.5 seconds is enforced. Nothing looks at how many frames were needed, so the duration in the comment is a claim that the test does not hold the code to.

Take a sequence that breaks off on its first frame. Today the loop runs one frame, IsPlaying is false, the loop exits, and all three checks pass. I want that to fail with "ended after 0.5 s". Take a proper ten-second sequence: it is still playing after 18 frames, which is nine seconds, and then has three more frames in which to finish. The total allowance therefore remains 21 frames, and a sequence that overruns it still fails as it does now.

I prefer the nine-second floor to demanding an exact frame count. The cutscene has already started when the loop begins, and a small part of it has probably been played by then, so the last frame may fall one earlier or later. Checking on every frame, rather than counting and comparing at the end, also lets me require that the game camera stays off for all of those nine seconds. A camera that comes back halfway through goes unnoticed at present, because it is enabled at the end either way.

The skip test has the matching gap. It clicks as soon as the button is there and accepts any end within 20 frames, so a cutscene that collapses shortly after starting looks like a successful skip. Letting it run for a second without a click, 20 frames of 0.05, and requiring that it still plays separates the two cases. Before the click I also require that Lua's flag is true and the camera is off; otherwise the checks afterwards could pass on state that never changed. The click position is worked out after that second, so it follows the button if it has moved.

A skipped cutscene should leave the game as a finished one does, so both tests should share one set of end checks instead of keeping two copies that can drift apart. The skip path probably goes through the same ending as the natural one; if it does not restore the camera or inform Lua by the time IsPlaying drops, the sharper test will show it, and that is a fault a player would notice. The existing "not skipped" check and its 20-frame limit stay as they are, and no check is loosened.

@@ -137,11 +137,16 @@
             Assert.Equal("Warden of the Gate", ((UILabel)Util.FindChildComponent(root, "NameLabel", "UILabel")).text);
             Assert.Equal("He lets no stranger pass at night.", ((UILabel)Util.FindChildComponent(root, "InfoLabel", "UILabel")).text);
 
-            // The sequence runs its ten seconds (frames of half a second), then the game has its camera again.
-            for (int i = 0; i < 21 && man.IsPlaying; i++) FrameLoop.RunFrame(0.5f);
-            Assert.False(man.IsPlaying);
-            Assert.Equal(false, StartWorld.Lua.lua["GameManager.cutscenePlaying"]);
-            Assert.True(mStart.Game.GameCamera.enabled);
+            // The sequence runs its ten seconds (frames of half a second): it still plays, without the game
+            // camera, through the ninth, and is over by 10.5; then the game has its camera again.
+            for (int i = 0; i < 18; i++)
+            {
+                FrameLoop.RunFrame(0.5f);
+                Assert.True(man.IsPlaying, "ended after " + (i + 1) * 0.5f + " s");
+                Assert.False(mStart.Game.GameCamera.enabled, "game camera back after " + (i + 1) * 0.5f + " s");
+            }
+            for (int i = 0; i < 3 && man.IsPlaying; i++) FrameLoop.RunFrame(0.5f);
+            AssertCutsceneEnded(man);
         }
 
         /// <summary>The user's mouse click on the cutscene's skip button (on the layer of the UI camera that a cutscene leaves on) ends the cutscene.</summary>
@@ -153,8 +158,22 @@
             CutsceneMan man = mStart.Game.CutsceneMan;
             GameObject skip = null;
             Assert.True(mStart.Frames(() => man.IsPlaying && (skip = GameObject.Find("cutscene_town/SkipBtn")) != null), "no skip button");
+            // Without a click it plays on, so the end below is the click's.
+            mStart.Tick(20, 0.05f);
+            Assert.True(man.IsPlaying, "ended without a click");
+            Assert.Equal(true, StartWorld.Lua.lua["GameManager.cutscenePlaying"]);
+            Assert.False(mStart.Game.GameCamera.enabled);
             mStart.Mouse(mStart.Game.uiCameraNgui2.cachedCamera.WorldToScreenPoint(skip.transform.position));
             Assert.True(mStart.Frames(() => !man.IsPlaying, 20), "not skipped");
+            AssertCutsceneEnded(man);
+        }
+
+        /// <summary>Played out or skipped, a cutscene that is over has told Lua so and given the game its camera back.</summary>
+        void AssertCutsceneEnded(CutsceneMan man)
+        {
+            Assert.False(man.IsPlaying);
+            Assert.Equal(false, StartWorld.Lua.lua["GameManager.cutscenePlaying"]);
+            Assert.True(mStart.Game.GameCamera.enabled);
         }
 
         /// <summary>The host's target ring (fx_xuanzhong, with its art scripts) under the monster the user attacks has its texture scroll's serialized settings, as Unity's serializer makes them.</summary>
